Cobweb's pull overshoots. When the bound role strays outside the web radius, it is dragged toward the caster. The drag does not stop at the edge of the web. It only checks the distance from before each step, so it keeps pulling for at least one more tick once the role is already inside, and can leave it deep inside the radius. A drag time of zero is also divided by.

The pull should end with the role exactly on the radius edge, on the same tick it gets there. A non-positive drag time should snap the role to the edge at once.

Today, `OnRun` measures `currentDistance` between the bound role and the source role once per tick. If the role is not dragging and that distance is greater than the radius value, it fixes `__dragSpeed` as `currentDistance` divided by the drag time and sets `__isDragging`. While dragging, every tick moves the role toward the source by `elapse * __dragSpeed` along the normalized direction. It then clears `__isDragging` only if the `currentDistance` measured before that move is at most the radius. The comment there admits this: dragging stops one tick after the role is back inside.

That leaves two problems. First, the step is never capped to what is left to the radius edge, so the last full step can carry the role well past the edge. Second, the stop check runs on the old distance, so one more full step always follows. Both push the role further in than the web intends.

A concrete case: radius 4, drag time 2, start distance 6, source standing still, elapse 0.5 per tick. The speed is 3, so each step is 1.5.
- Tick one goes from 6 to 4.5.
- Tick two goes from 4.5 to 3.0. The check sees 4.5 and keeps dragging.
- Tick three goes from 3.0 to 1.5 and only then stops, because 3.0 is at most 4.

The role ends 1.5 from the caster when it should sit at 4.

I want the pull to cover only the part of the distance outside the radius. That is `currentDistance - radius`, which I call the distance to the edge. The per-tick step should be cut down to that remainder, and dragging should end on the tick that uses it up. With the same numbers:
- Tick one has 2 left to the edge and a step of 1.5, so it moves to 4.5 and keeps dragging.
- Tick two has 0.5 left, which is at most 1.5. The step becomes 0.5, the role lands at 4.0, and `__isDragging` is cleared in that same tick.

I keep the speed formula as it is: the distance to the source divided by the drag time. That is what the existing comment documents and what tuning presumably rests on. I could derive the speed from the distance to the edge instead, so the pull takes exactly the drag time, but that changes how fast every cobweb pulls. That is a separate balance decision. I update the comment to say the drag now ends sooner than the drag time, because the role stops at the edge.

The second gap is the division itself. A drag time of zero, or a negative one from bad data, is used directly as a divisor. What `FFloat` does with that is probably not something a lockstep simulation should rely on. The natural meaning of "no drag time" is an instant pull. So when the drag starts I record whether the drag time is at most zero, in a new private flag beside `__isDragging`. In that case the step is simply the whole distance to the edge. That lands the role on the edge in one tick and ends the drag through the same cap check. `OnStart` resets the flag together with `__isDragging`, so a reused script object starts clean.

For structure, I split the drag into a small method that starts it and one that performs a step. This keeps `OnRun` readable now that the step has a cap, an early stop and an instant case. `OnRun` reads the radius once into a local and passes `currentDistance - radius` to the step method.

Because the drag step works on its own `step` value, `elapse` is no longer overwritten. The `originalElapse` copy then has no reason to exist, and the damage timer uses `elapse` directly. The damage logic keeps the same order, the same `<= 0` test and the same carry-over of the period, so the hit timing does not change.

I only compare `FFloat` with an int literal through `<=`, which the file already does with `__damageTickTime <= 0`. Between two `FFloat` values I use `<=` and `>`, and the arithmetic I need (`-`, `*`, `/`) is either already used directly in the file or follows from the compound operators already in use. That keeps me on operators the type is known to have.

Some edge cases:
- If the source walks closer during a drag, the distance to the edge can become zero or negative. The cap check then catches it because the step is never negative. The step becomes that non-positive remainder, dragging ends, and the early return skips moving the role, so it is never pushed outward.
- An elapse of zero gives a step of zero with a positive remainder. Nothing moves and dragging continues, which is correct.
- The direction is normalized only when a positive step remains. That implies the role is outside the radius and therefore not on top of the source, so the vector is never zero.
- Each component goes through `toRoundFloat`, so the landing point may sit a hair off the exact edge. If it is a hair outside, the next tick simply starts a tiny new drag, and `OnPlayerMove` keeps clamping player moves with its `>` test. It stays stable.

If the source runs away faster than the drag speed, the drag still never finishes, exactly as today. I leave that alone, since the fixed speed is the documented behaviour.

Nothing outside the class sees a difference in signatures. The factory still constructs it with `new CobwebScript()`, and the index constants stay. The handler attach and detach in `OnStart` and `__OnRemove`, and the clamp in `OnPlayerMove`, stay as they are.

A test should pin down the radius 4, drag time 2, distance 6, elapse 0.5 case. The role should reach exactly 4 after the second tick, with `__isDragging` false. A third tick should not move it. A drag time of 0 should take the role from 6 to 4 in a single tick without a division. The damage hit should still land once its timer drops to zero, driven by the unscaled elapse.

@@ -11,6 +11,7 @@
         public const int DAMAGE_TICK_INDEX = 2;
 
         private bool __isDragging;
+        private bool __isInstantDrag;
         private FFloat __dragSpeed;
         private FFloat __damageTickTime;
 
@@ -18,6 +19,7 @@
         {
             base.OnStart(index);
             __isDragging = false;
+            __isInstantDrag = false;
             // The handler is detached in __OnRemove on both time end and OnEnd; otherwise it would
             // stay on the role after the buff.
             __bindRole.correctPositionHandler += OnPlayerMove;
@@ -63,44 +65,27 @@
         {
             base.OnRun(elapse);
 
-            FFloat originalElapse = elapse;
-
             WarRole warRole = __mainLogic.warRoles[__bindLogic.sourceRoleIndex];
             Vector3 sourcePosition = warRole.GetPosition();
             Vector3 currentPosition = __bindRole.GetPosition();
+            FFloat radius = __currentScriptValues[RADIUS_VALUE_INDEX].fValue;
             FFloat currentDistance = new FFloat(Vector3.Distance(currentPosition, sourcePosition));
             if (!__isDragging)
             {            
-                if (currentDistance > __currentScriptValues[RADIUS_VALUE_INDEX].fValue)
+                if (currentDistance > radius)
                 {
-                    // The speed is chosen so the current distance is covered in the drag time,
-                    // e.g. 6 units with a drag time of 2 gives 3 per unit of time.
-                    __dragSpeed = currentDistance / __currentScriptValues[DRAG_TIME_INDEX].fValue;
-                    __isDragging = true;
+                    __StartDrag(currentDistance);
                 }
             }
             if (__isDragging)
             {
-                Vector3 forward = sourcePosition - currentPosition;
-                forward.Normalize();
-
-                // From here elapse is the distance for this tick; the damage timer uses
-                // originalElapse instead.
-                elapse *= __dragSpeed;
-                currentPosition += new Vector3((new FFloat(forward.x) * elapse).toRoundFloat(), 
-                                               (new FFloat(forward.y) * elapse).toRoundFloat(),
-                                               (new FFloat(forward.z) * elapse).toRoundFloat());
-
-                // The check uses the distance measured before this tick's move, so dragging stops
-                // one tick after the role is back inside the radius.
-                if (currentDistance <= __currentScriptValues[RADIUS_VALUE_INDEX].fValue)
-                    __isDragging = false;
-
-                __bindRole.MoveTo(currentPosition);
+                // Only the part of the distance outside the radius is pulled in, so the role ends
+                // on the radius edge instead of inside it.
+                __DragTowardSource(sourcePosition, currentPosition, currentDistance - radius, elapse);
             }
 
             //造成伤害
-            __damageTickTime -= originalElapse;
+            __damageTickTime -= elapse;
             if (__damageTickTime <= 0)
             {
                 // The period is added rather than reset, so overshoot carries over, but at most
@@ -111,5 +96,45 @@
 
         }
 
+        void __StartDrag(FFloat currentDistance)
+        {
+            FFloat dragTime = __currentScriptValues[DRAG_TIME_INDEX].fValue;
+            __isDragging = true;
+            // Without a positive drag time the role is pulled to the radius edge at once instead
+            // of dividing by it.
+            __isInstantDrag = dragTime <= 0;
+            if (!__isInstantDrag)
+            {
+                // The speed is chosen so the current distance to the source would be covered in the
+                // drag time, e.g. 6 units with a drag time of 2 gives 3 per unit of time. The role
+                // stops on the radius edge, so the drag itself ends sooner.
+                __dragSpeed = currentDistance / dragTime;
+            }
+        }
+
+        void __DragTowardSource(Vector3 sourcePosition, Vector3 currentPosition, FFloat distanceToEdge, FFloat elapse)
+        {
+            FFloat step = distanceToEdge;
+            if (!__isInstantDrag)
+                step = elapse * __dragSpeed;
+
+            // The last step is cut to what is left to the edge and dragging ends on that same tick.
+            // If the source has come closer, nothing is left and the role is not moved.
+            if (distanceToEdge <= step)
+            {
+                step = distanceToEdge;
+                __isDragging = false;
+            }
+            if (step <= 0)
+                return;
+
+            Vector3 forward = sourcePosition - currentPosition;
+            forward.Normalize();
+            currentPosition += new Vector3((new FFloat(forward.x) * step).toRoundFloat(), 
+                                           (new FFloat(forward.y) * step).toRoundFloat(),
+                                           (new FFloat(forward.z) * step).toRoundFloat());
+            __bindRole.MoveTo(currentPosition);
+        }
+
     }
 }
